A page whose formatted name is empty or contains one of the reserved marker strings is dropped from tracing, so nobody can see that such pages were served or how long they took. Operators should be able to opt in to tracing these pages under one common name, set in the environment variable SP_PAGE_TRACER_FALLBACK_NAME. The trace should also carry the rejected text, when there is any, as an extra parameter. An unusable setting counts as unset, and without a setting rejected pages stay untraced. A page that yields a null name should be treated as rejected, not raise an error.

ITracer_startTrace decides whether a page call is traced at all. It formats a name from the invocation, checks it, and on rejection stores kTRUE under kTracerInvalidFlag and returns. That return comes before setParameterCallback, so a rejected call gets neither a blame point nor any site or page parameters. The page is still served, but nothing in the trace data says so.

The rejection itself is sensible. A name holding one of the four markers is probably only partly filled in, and using it as a component name would scatter odd metric names around. So I do not want to loosen the check. What is missing is a place where rejected calls can be gathered on purpose, under a name the operator picks.

One common name suits this better than repairing each bad name. Stripping the markers out would produce a different half-name for every broken page, and it could collide with the name of a healthy one. A single fallback keeps the number of names bounded by one, and its count and timing answer the first question an operator has: how much page traffic goes unnamed. The text that was rejected still matters for diagnosis, so I carry it as a transaction parameter, where variety does less harm than in a metric name.

The setting has to come from somewhere. The constructor receives an AttributeListing and passes it to the base, which is the other obvious source. I would have to check how a single optional value is read from it and whether an unknown attribute is tolerated in the tracer definition. An environment variable needs neither answer, comes from the standard library, and is naturally off when absent. Its drawback is that it applies to the whole process, which fits here because the fallback is a single shared name anyway.

I read the variable once, in the constructor, next to the reentrancy level that is also computed there. Reading it on every page call would put needless work on the traced path. The consequence is that a change to the variable only affects tracers built afterwards, which in practice probably means restarting the worker process.

Reading an environment variable can raise a SecurityException when code with restricted permissions is on the call stack, and web applications are sometimes configured that way. An optional setting must not stop the tracer from being constructed, so I catch exactly that exception and treat the fallback as unset. I do not catch anything broader, since any other failure there would be a real surprise.

The configured name has to obey the same rule as a formatted one. Otherwise an operator could set a fallback holding a marker and reintroduce exactly what the check keeps out. I therefore move the condition into one private method, isAcceptableName, and use it for both. The value is trimmed first, so a variable holding only spaces becomes empty and fails the check. An unusable value leaves the fallback null and writes a debug line through the logger this class already uses.

There is a wrinkle in the present lines. The comment says a null name is rejected, but string.Intern is applied to the result of formatParameterizedName before the check, and Intern throws ArgumentNullException for null. The null half of IsNullOrEmpty can never take effect. A call without any name is a clear candidate for the fallback, so I check first and intern afterwards. Names that are traced, the fallback included, are still interned before they reach setComponentNameAt, and this also fixes the null case when no fallback is set.

Take an empty formatted name. Today Intern returns the same empty string, IsNullOrEmpty is true, the flag becomes kTRUE and the method returns. With the variable set to "Unresolved Page", assuming that holds none of the markers, the flag stays kFALSE, the component name at tracerIndex is "Unresolved Page", and doStartBlamePointTrace runs. There is no rejected text to show, so no extra parameter appears; the component name already tells the story. With the variable unset, the result is the same as today.

Now take a name made of "Team", the kDoublePipe text and "Home.aspx". Today it is dropped in the same way. With the fallback set it is traced as "Unresolved Page", and the whole original text appears under "Rejected Page Name" beside the site collection, site and page values. Those three may well be empty for such a page, and the callback already writes empty strings in that case, so nothing there needs to change.

The rejected text has to travel from the start call to the parameter callback. A field on the tracer would be wrong, because one tracer probably serves many concurrent calls. InvocationData already carries the flag and the page values, so I use it with a key of its own. When the fallback is on I write that key on every traced start, with an empty string for an accepted name, so a value from an earlier start on the same data object cannot be reported by mistake. When it is off, neither the key nor the parameter is touched.

ITracer_finishTrace needs no new logic. It looks only at the flag, and a call traced under the fallback leaves the flag at kFALSE, so start and finish stay paired. That pairing is the main thing to get right: setting the flag and then starting the blame point anyway would leave it open. The comment there says the base start never ran for a rejected name, which is only true without a fallback once this is in place, so I correct it along with the comment on the callback registration and the summary at the top.

Anything downstream that reads transaction parameters will meet one additional key, but only after an operator has opted in and only on calls whose name was rejected with some text in it. Whether the trace viewer copes with marker characters inside a parameter value still has to be checked; I expect it does, since this is a value and not part of a metric path.

Tests should pin down the unset case first: a marker name and an empty name set the flag and start nothing, and a null name now does the same without throwing. With the variable set, each of those should start one blame point under the fallback and finish it, with the extra parameter present only for the marker name. An accepted name should keep its own component name and have no extra parameter. Finally, a blank variable, and one whose value contains a marker, should behave exactly as if it were unset.

@@ -2,7 +2,8 @@
  * Traces a page call as a blame point whose name is formatted from the invocation's parameters,
  * and builds its own transaction element. ITracer_startTrace validates the name and registers this
  * object as the parameter callback. For an accepted name it then stores the name at the tracer
- * index and starts the base blame point. ITracer_finishTrace hands off to the base only when
+ * index and starts the base blame point. A rejected name is replaced by the fallback name when one
+ * is configured, and is left untraced otherwise. ITracer_finishTrace hands off to the base only when
  * ITracer_startTrace did not set the invalid flag. The constructTransactionElement override
  * creates an element with a contextual metrics map when those metrics are enabled, null downstream
  * repositories and this tracer's filter bit.
@@ -32,10 +33,32 @@
         /// </summary>
         private ReentrancyLevel fReentrancyLevel;
 
+        /// <summary>
+        /// Environment variable holding the component name used for pages whose own name is rejected.
+        /// </summary>
+        private const string kFallbackNameVariable = "SP_PAGE_TRACER_FALLBACK_NAME";
+
+        /// <summary>
+        /// InvocationData key that carries the rejected name from ITracer_startTrace to the
+        /// parameter callback. Written only when a fallback name is configured.
+        /// </summary>
+        private const string kRejectedNameKey = "SPPageTransactionTracer.RejectedName";
+
+        /// <summary>
+        /// Transaction parameter under which a rejected name is reported.
+        /// </summary>
+        private const string kRejectedName = "Rejected Page Name";
+
+        /// <summary>
+        /// Read once in the constructor. Null means that rejected names are not traced.
+        /// </summary>
+        private readonly string fFallbackName;
+
         public SPPageTransactionTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
         {
             fReentrancyLevel = calculateReentrancyLevel(ReentrancyLevel.kNone);
+            fFallbackName = readFallbackName();
         }
 
         /// <summary>This class SPPageTransactionTracer is used to constuct Page Transction Elements
@@ -51,21 +74,29 @@
             data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kFALSE);
 
             // Send the data for descriptor also
-            string componentName = string.Intern(formatParameterizedName(data));
-
-            // A null or empty name, or one containing any of the four marker strings, is rejected
-            // with no callback and no blame point.
-            if (string.IsNullOrEmpty(componentName) ||
-                 componentName.Contains(Kconstants_Feilds.kDoublePipe) ||
-                 componentName.Contains(Kconstants_Feilds.kFOpenBrace) ||
-                 componentName.Contains(Kconstants_Feilds.kColon) ||
-                 componentName.Contains(Kconstants_Feilds.kPipeColon))
+            string componentName = formatParameterizedName(data);
+            bool accepted = isAcceptableName(componentName);
+
+            // Without a fallback name, a rejected name gets no callback and no blame point.
+            if (!accepted && fFallbackName == null)
             {
                 data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kTRUE);
                 return;
             }
-            // Registered only for accepted names, so rejected invocations contribute no site or
-            // page parameters.
+            if (fFallbackName != null)
+            {
+                // Written for accepted names too, so that a value left by an earlier start is
+                // never reported.
+                string rejectedName = (accepted || componentName == null) ? string.Empty : componentName;
+                data.put(kRejectedNameKey, rejectedName);
+            }
+            if (!accepted)
+            {
+                componentName = fFallbackName;
+            }
+            componentName = string.Intern(componentName);
+            // Registered only for traced invocations, so those left untraced contribute no site
+            // or page parameters.
             data.setParameterCallback((IInvocationDataParameterCallback)this);
             data.setComponentNameAt(componentName, tracerIndex);
             // The base start runs last, after the name is stored at tracerIndex.
@@ -75,8 +106,9 @@
         public override void
             ITracer_finishTrace(int tracerIndex, InvocationData data)
         {
-            // Relies on ITracer_startTrace having stored the flag. For a rejected name the base
-            // start never ran, so the base finish is skipped as well.
+            // Relies on ITracer_startTrace having stored the flag. For a rejected name without a
+            // fallback the base start never ran, so the base finish is skipped as well. A name
+            // replaced by the fallback leaves the flag false and is finished normally.
             bool invalidFlag = (bool)data.get_Renamed(Kconstants_Feilds.kTracerInvalidFlag);
             if (invalidFlag)
             {
@@ -103,7 +135,8 @@
         /// <summary>
         /// Puts three values from the InvocationData into the map. A null or empty value is
         /// replaced by string.Empty, so all three keys are always written. Example: a null page
-        /// value is put under kPageName as an empty string.
+        /// value is put under kPageName as an empty string. When the invocation is traced under the
+        /// fallback name, a non-empty rejected name is added under kRejectedName.
         /// </summary>
         public void IInvocationDataParameterCallback_addParameters(
                 InvocationData data,
@@ -121,6 +154,58 @@
             parameters.put((Kconstants_Feilds.kSiteCollectionName), tempSiteCollectionParameterName);
             parameters.put((Kconstants_Feilds.kSiteName), tempSiteParameterName);
             parameters.put((Kconstants_Feilds.kPageName), tempPageParameterName);
+            if (fFallbackName != null)
+            {
+                string rejectedName = (string)data.get_Renamed(kRejectedNameKey);
+                if (!string.IsNullOrEmpty(rejectedName))
+                    parameters.put(kRejectedName, rejectedName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a null or empty name, and for one containing any of the four marker
+        /// strings. Applied to formatted names and to the configured fallback name alike.
+        /// </summary>
+        private static bool isAcceptableName(string name)
+        {
+            return !(string.IsNullOrEmpty(name) ||
+                 name.Contains(Kconstants_Feilds.kDoublePipe) ||
+                 name.Contains(Kconstants_Feilds.kFOpenBrace) ||
+                 name.Contains(Kconstants_Feilds.kColon) ||
+                 name.Contains(Kconstants_Feilds.kPipeColon));
+        }
+
+        /// <summary>
+        /// Reads the trimmed fallback name from the environment. Returns null when the variable is
+        /// unset, may not be read, or holds a name that isAcceptableName rejects.
+        /// </summary>
+        private static string readFallbackName()
+        {
+            string name;
+            try
+            {
+                name = System.Environment.GetEnvironmentVariable(kFallbackNameVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Restricted callers may not read the environment; the option then stays off.
+                return null;
+            }
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim();
+            if (!isAcceptableName(name))
+            {
+                if (SPLogger.Logger.isDebugEnabled())
+                {
+                    SPLogger.Logger.debug
+                        (SPLogger.Module, "SPPageTransactionTracer: Ignoring unusable value of " + kFallbackNameVariable);
+                }
+                return null;
+            }
+            return name;
         }
 
         protected override MelsabexTransactionElement constructTransactionElement(
